The disc export tests spell out the expected base name MYPICS about twenty times: in every row of expected file names, in the RUN command, the BASIC program name, the viewer and palette names, and the dictionary lookups. The refusal test also builds the same "x" options by hand four times. If the naming rule changes, every one of these has to be found and edited. The tests should state the base name and the throwaway options once each, keep every existing check, and still compare against exactly the same strings and requests as today.

The theory writes a disc for six combinations of machine, layout and packing, then compares what it reads back against a space-separated list of expected names. Each of those six rows writes the literal MYPICS before every name, between two and five times per row. The body repeats it as well. It appears in the RUN command string "RUN\"MYPICS", in BasicProgram.File("MYPICS", ...), in content["MYPICS.BAS"], in the TryGetValue lookups for MYPICS.BIN and MYPICS.PAL, and in the OverscanViewer, PlusViewer and OcpPalette calls. All of these describe one fact: "my pics!" reduces to MYPICS. Right now that fact is scattered across two dozen string literals.

The body also splits names three times, once for each place the list is compared: the files read back from the image, DiscExport.FileNames, and result.Files. The fact test has a similar repetition. It writes new DiscOptions("x", ...) for the one valid write and again for each of the three refused requests. Only the page list differs between them.

My plan is to give the base name one private constant, Stem, and use it everywhere the theory currently writes MYPICS. The InlineData arguments have to be compile-time constants. C# accepts a constant interpolated string there when every hole is a const string, so a row like $"{Stem}.BAS {Stem}.SCP" is still a constant and still equals "MYPICS.BAS MYPICS.SCP". That keeps the table readable. Only the numbered part and the extension vary between names, and those are now the parts that stand out in each row.

I did consider changing the names column to hold only suffixes and prefixing them in the body. That would make each row shorter. But the rows would then read ".BAS 1.SCP 6.SCP .PAL", which is harder to match by eye against the files on a real disc. The interpolated form keeps whole names in the data and still removes the repeated literal.

In the body, the RUN command becomes "RUN\"" + Stem, which is the same string RUN"MYPICS as before. content["MYPICS.BAS"] becomes content[Stem + ".BAS"]. The BIN and PAL lookups, and the name argument to the viewer and palette writers, all take Stem in the same way. The split list is computed once into expected, right after the options are built, and the three comparisons use it.

The options in the theory still say "my pics!". That input is what the test exercises, and it is deliberately different from Stem. The summary comment above the theory says "my pics!" becomes MYPICS, and that stays true. The comment about 5, 0, 5 giving MYPICS1 and MYPICS6 also stays true, because the second row still expands to exactly those names.

For the fact test, I will add a small helper, Options, that takes params int[] and returns new("x", pages). DiscOptions already accepts an int[] for its pages, since the theory passes its int[] parameter straight through, so this adds no new assumption about its signature.

To use the helper, the valid list of pages becomes Enumerable.Range(0, most).ToArray() rather than ToList(). The one-past-the-most request becomes Options([.. pages, most]). That collection expression binds to the params array in its normal form, so with most at 5 it is still 0 through 5. The empty request becomes Options(), an empty int[]. That is the same empty page list the bare [] gave before. The out-of-range request becomes Options(8), the same single page 8.

Every assertion keeps its expected exception type. The comment naming the three refused cases still describes them exactly.

Nothing about behaviour changes. Every Assert.Equal compares against the same value it did before, the same six rows run, and the same four writes happen in the fact test. The only thing that could go wrong is a typo in one of the interpolated rows, which would show up immediately as a name mismatch on the first run. I will check each row against its current literal, character for character.

The theory's expected-names check also guards Stem indirectly. FileNames, result.Files and the image must all agree with the same expected array, so a wrong Stem would fail the first of these assertions rather than slipping through. The refusal test keeps its Assert.Equal(5, most) pin. That still matters, because the one-past-the-most request is built from most rather than from a fixed list.

@@ -30,37 +30,47 @@
     }
 
     /// <summary>
+    /// The name every theory row writes its disc under, "my pics!", as the disc keeps it. It starts
+    /// each file name, the listing's program name and the RUN command.
+    /// </summary>
+    private const string Stem = "MYPICS";
+
+    /// <summary>Options naming the disc "x" for the given pages, with the defaults otherwise.</summary>
+    private static DiscOptions Options(params int[] pages) => new("x", pages);
+
+    /// <summary>
     /// The names follow from the rows: "my pics!" becomes MYPICS; one page has no number, while
     /// several are numbered page plus one in ascending order; packed screens are SCP; a BIN appears
     /// for Overscan or an unpacked Plus screen; and only Classic gets a PAL, though every row asks
     /// for a palette.
     /// </summary>
     [Theory]
-    [InlineData(MachineKind.Classic, ScreenLayout.Standard, false, new[] { 2 }, "MYPICS.BAS MYPICS.SCR MYPICS.PAL")]
-    [InlineData(MachineKind.Classic, ScreenLayout.Standard, true, new[] { 5, 0, 5 }, "MYPICS.BAS MYPICS1.SCP MYPICS6.SCP MYPICS.PAL")]
-    [InlineData(MachineKind.Classic, ScreenLayout.Overscan, false, new[] { 1, 3 }, "MYPICS.BAS MYPICS.BIN MYPICS2.SCR MYPICS4.SCR MYPICS.PAL")]
-    [InlineData(MachineKind.Plus, ScreenLayout.Standard, false, new[] { 7, 0 }, "MYPICS.BAS MYPICS.BIN MYPICS1.SCR MYPICS8.SCR")]
-    [InlineData(MachineKind.Plus, ScreenLayout.Standard, true, new[] { 4 }, "MYPICS.BAS MYPICS.SCP")]
-    [InlineData(MachineKind.Plus, ScreenLayout.Overscan, false, new[] { 0 }, "MYPICS.BAS MYPICS.BIN MYPICS.SCR")]
+    [InlineData(MachineKind.Classic, ScreenLayout.Standard, false, new[] { 2 }, $"{Stem}.BAS {Stem}.SCR {Stem}.PAL")]
+    [InlineData(MachineKind.Classic, ScreenLayout.Standard, true, new[] { 5, 0, 5 }, $"{Stem}.BAS {Stem}1.SCP {Stem}6.SCP {Stem}.PAL")]
+    [InlineData(MachineKind.Classic, ScreenLayout.Overscan, false, new[] { 1, 3 }, $"{Stem}.BAS {Stem}.BIN {Stem}2.SCR {Stem}4.SCR {Stem}.PAL")]
+    [InlineData(MachineKind.Plus, ScreenLayout.Standard, false, new[] { 7, 0 }, $"{Stem}.BAS {Stem}.BIN {Stem}1.SCR {Stem}8.SCR")]
+    [InlineData(MachineKind.Plus, ScreenLayout.Standard, true, new[] { 4 }, $"{Stem}.BAS {Stem}.SCP")]
+    [InlineData(MachineKind.Plus, ScreenLayout.Overscan, false, new[] { 0 }, $"{Stem}.BAS {Stem}.BIN {Stem}.SCR")]
     public void DiscHoldsTheFilesItPromises(MachineKind machine, ScreenLayout layout, bool packed, int[] pages, string names)
     {
         var project = Drawn(machine, layout);
         var format = project.Format;
         var options = new DiscOptions("my pics!", pages, IncludePalette: true, Compressed: packed);
+        string[] expected = names.Split(' ');
 
         var result = DiscExport.Write(project, options);
 
         var files = DskImage.ReadFiles(result.Dsk);
-        Assert.Equal(names.Split(' '), files.Select(f => f.FullName));
+        Assert.Equal(expected, files.Select(f => f.FullName));
         // FileNames gives the same list from the format and options alone, without writing a disc.
-        Assert.Equal(names.Split(' '), DiscExport.FileNames(format, options, machine));
-        Assert.Equal(names.Split(' '), result.Files);
-        Assert.Equal("RUN\"MYPICS", result.RunCommand);
+        Assert.Equal(expected, DiscExport.FileNames(format, options, machine));
+        Assert.Equal(expected, result.Files);
+        Assert.Equal("RUN\"" + Stem, result.RunCommand);
         // The dialog's estimate, with the packed sizes it is given, is the space the files take.
         Assert.Equal(files.Sum(f => DskImage.SpaceFor(f.Content.Length)),
             DiscExport.SpaceNeeded(format, options, page => DiscExport.ScpSize(project, page), machine));
         var content = files.ToDictionary(f => f.FullName, f => f.Content);
-        Assert.Equal(BasicProgram.File("MYPICS", result.Listing), content["MYPICS.BAS"]);
+        Assert.Equal(BasicProgram.File(Stem, result.Listing), content[Stem + ".BAS"]);
         // The listing's last line holds a GOTO only when more than one distinct page is shown, as
         // with 5, 0, 5.
         Assert.Equal(pages.Distinct().Count() > 1, result.Listing[^1].Contains("GOTO"));
@@ -76,11 +86,11 @@
         bool plus = machine == MachineKind.Plus;
         // The viewer is OverscanViewer for Overscan, given the palette only on a Plus, and
         // PlusViewer otherwise.
-        if (content.TryGetValue("MYPICS.BIN", out var viewer))
-            Assert.Equal(layout == ScreenLayout.Overscan ? OverscanViewer.File("MYPICS", format, plus ? project.Palette : null)
-                : PlusViewer.File("MYPICS", format, project.Palette), viewer);
-        if (content.TryGetValue("MYPICS.PAL", out var palette))
-            Assert.Equal(OcpPalette.Write(project.Palette, format.Mode, true, "MYPICS"), palette);
+        if (content.TryGetValue(Stem + ".BIN", out var viewer))
+            Assert.Equal(layout == ScreenLayout.Overscan ? OverscanViewer.File(Stem, format, plus ? project.Palette : null)
+                : PlusViewer.File(Stem, format, project.Palette), viewer);
+        if (content.TryGetValue(Stem + ".PAL", out var palette))
+            Assert.Equal(OcpPalette.Write(project.Palette, format.Mode, true, Stem), palette);
     }
 
     [Fact]
@@ -89,15 +99,15 @@
         var project = Drawn(MachineKind.Classic, ScreenLayout.Overscan);
         // A Classic Overscan project with its palette file takes at most 5 pages on the disc.
         int most = DiscExport.MaxPages(project.Format, includePalette: true);
-        var pages = Enumerable.Range(0, most).ToList();
+        var pages = Enumerable.Range(0, most).ToArray();
 
         Assert.Equal(5, most);
-        Assert.Equal(most, DskImage.ReadFiles(DiscExport.Write(project, new DiscOptions("x", pages)).Dsk)
+        Assert.Equal(most, DskImage.ReadFiles(DiscExport.Write(project, Options(pages)).Dsk)
             .Count(f => f.Extension == "SCR"));
         // One page past the most, an empty list, and page 8 beyond the last page are each refused.
-        Assert.Throws<ArgumentException>(() => DiscExport.Write(project, new DiscOptions("x", [.. pages, most])));
-        Assert.Throws<ArgumentException>(() => DiscExport.Write(project, new DiscOptions("x", [])));
+        Assert.Throws<ArgumentException>(() => DiscExport.Write(project, Options([.. pages, most])));
+        Assert.Throws<ArgumentException>(() => DiscExport.Write(project, Options()));
         Assert.Throws<ArgumentOutOfRangeException>(() => DiscExport.Write(
-            Drawn(MachineKind.Classic, ScreenLayout.Standard), new DiscOptions("x", [8])));
+            Drawn(MachineKind.Classic, ScreenLayout.Standard), Options(8)));
     }
 }
